A DC channel watch sets up converters for sign, both shunt fields and the minimum measured value, but leaves the channel type without one, although a provider for DC channel types is already declared. The "DC Channel" field is therefore not treated as an enum the way the sign is. A new watch should have all five fields ready to convert. The shared providers can also be swapped from outside while the program runs, so existing watches, the provider list and the fixed-provider check can drift apart. Outside code should be able to read the providers but no longer replace them.

The constructor is where a DC channel watch gets its converters. It assigns ConvSign to Sign, ConvShuntCurrent to ShuntRatedCurrent, ConvShuntVoltage to ShuntOutputVoltage, and then deals with the minimum measured value. ChannelType gets nothing, and the comment above the constructor says so outright. Yet the class declares ConvDCType, a ProviderEnum over DCType, right beside ConvSign, which is the same generic provider over SignType2. The provider exists, but the constructor never connects it to the one field its name points to.

The effect is that whatever reads ChannelType.Converter on a fresh watch finds only what the XObject started with, which is probably null or some default. The view then probably shows a raw value, or cannot turn entered text back into a channel type, while the sign next to it works through its enum provider. I infer that from how the other fields are bound; how XObject behaves without a converter still has to be checked. The omission itself is plain from the constructor.

The direct cure is to bind ChannelType to ConvDCType in the constructor, alongside the other assignments. I could leave it to each consumer to attach the converter after building a watch, and the old comment might be read as hinting at that, but then every consumer has to remember it, and the other four fields do not work that way. If some consumer does set ChannelType.Converter itself afterwards, its assignment still comes later than the constructor's and still wins, so that arrangement keeps working.

Type fit is the one thing to confirm. Sign accepts a ProviderEnum of SignType2 today, so the Converter property takes that generic provider, and a ProviderEnum of DCType assigns in the same way. Whether the record's channel type really is a DCType lives in StuffChannelDC. The naming makes it very likely, but I want to check it before relying on it.

Binding the fifth field makes me look at what a binding is worth. All the providers are public static fields that any code can assign. The constructor copies the reference at the moment a watch is built, so a later assignment to one of these statics affects only watches built afterwards. The header comment promises converters that every instance shares, and that promise holds only as long as nobody writes to the fields. IsFixedProvider depends on it too, since it compares its argument with whatever ConvNotUsed holds at the time of the call.

Two examples make this concrete. Today, after new StuffChannelDCWatch(), Sign.Converter is ConvSign while ChannelType.Converter has not been set by the constructor; afterwards ChannelType.Converter is the ConvDCType instance. For the second, suppose code keeps a reference to ConvNotUsed and then assigns a new Provider to that static. Today IsFixedProvider called with the kept reference returns false, even though it was the fixed provider a moment earlier. With the fields read-only that assignment does not compile, and the kept reference continues to give true.

I prefer readonly to turning the fields into get-only properties. Reading ConvSign or ConvShuntVoltage looks the same in source either way, but anything that finds these members by reflection as fields would break with properties, and a field stays a field with readonly. Giving each watch its own provider instances would be worse, because the bound objects would then no longer be the static ones the class exposes. The cost is that code assigning to one of these statics stops compiling. I know of no such code, and it would be causing exactly the drift described, but a build of the whole program should confirm it.

The numeric limits stay exactly as they are: 1 to 9999 for the shunt current, 1 to 999 for the shunt voltage, 0 to 20 for the minimum measured value, with the same third argument in each case. ConvTimeDelay also keeps its arguments. The constructor binds it to no field, and I leave that so, since nothing among the five fields looks like a delay; a short remark saying it is unbound saves the next reader the question. The comment about static instances currently hangs on ConvShuntCurrent alone, though it applies to the whole group, so it belongs at the head of the group. The header and constructor comments need to stop describing the channel type as left out.

A test should build a watch and assert that ChannelType.Converter is the same object as ConvDCType, and likewise that Sign.Converter is ConvSign, so a dropped binding is caught for either enum field. Two separately built watches should hold the same provider for ChannelType. IsFixedProvider should give true for ConvNotUsed and false for ConvDCType. Beyond that, a round trip of a channel type through the view is worth doing by hand, because that is where the missing converter would be noticed.

@@ -1,7 +1,8 @@
 /*
  * Describes the fields of a DC channel record of type StuffChannelDC as display-named XObjects.
- * The constructor binds sign, shunt rated current, shunt voltage and minimum measured value to
- * static converters that every instance shares. GetProviders yields all the static providers
+ * The constructor binds all five fields, the channel type included, to static converters that
+ * every instance shares. The static providers are read-only, so the converters bound here stay
+ * the same objects that GetProviders yields. GetProviders yields all the static providers
  * declared here with ConvNotUsed last, and IsFixedProvider singles out ConvNotUsed.
  */
 using LanvoNix.Modbus.A3500E.Module;
@@ -30,11 +31,12 @@
         public XObject MinMeasuredValue { get; set; }
 
         /// <summary>
-        /// Unlike the other channel watches, no field is marked display-only, and ChannelType is
-        /// given no converter here.
+        /// Binds each field to its shared provider. Unlike the other channel watches, no field is
+        /// marked display-only.
         /// </summary>
         public StuffChannelDCWatch()
         {
+            ChannelType.Converter = ConvDCType;
             Sign.Converter = ConvSign;
             ShuntRatedCurrent.Converter = ConvShuntCurrent;
             ShuntOutputVoltage.Converter = ConvShuntVoltage;
@@ -47,23 +49,31 @@
         /// Returns an empty string for any input; it is the only provider IsFixedProvider reports
         /// as fixed.
         /// </summary>
-        public static Provider<object?, string> ConvNotUsed = new(f => string.Empty);
+        public static readonly Provider<object?, string> ConvNotUsed = new(f => string.Empty);
 
         #endregion // IP kinds
 
         #region IP
-        public static ProviderEnum<DCType> ConvDCType = new();
-        public static ProviderEnum<SignType2> ConvSign = new();
         /// <summary>
-        /// These are static instances, so every StuffChannelDCWatch uses the same objects.
+        /// Bound to ChannelType. The providers in this region are static and read-only, so every
+        /// StuffChannelDCWatch uses the same objects, whenever it is built.
         /// </summary>
-        public static ProviderSingle ConvShuntCurrent = new(1, 9999, 0);
-        public static ProviderSingle ConvShuntVoltage = new(1, 999, 0);
-        public static ProviderSingle ConvMinMeas = new(0, 20, 2);
-        public static ProviderUshortExponentV2 ConvTimeDelay = new(0, 1000, 2, 2, 0);
+        public static readonly ProviderEnum<DCType> ConvDCType = new();
+        public static readonly ProviderEnum<SignType2> ConvSign = new();
+        public static readonly ProviderSingle ConvShuntCurrent = new(1, 9999, 0);
+        public static readonly ProviderSingle ConvShuntVoltage = new(1, 999, 0);
+        public static readonly ProviderSingle ConvMinMeas = new(0, 20, 2);
+        /// <summary>
+        /// The constructor binds this provider to no field.
+        /// </summary>
+        public static readonly ProviderUshortExponentV2 ConvTimeDelay = new(0, 1000, 2, 2, 0);
         #endregion // IP
 
 
+        /// <summary>
+        /// Returns true only for the ConvNotUsed instance. The answer for a given provider never
+        /// changes, because ConvNotUsed cannot be replaced.
+        /// </summary>
         public static bool IsFixedProvider(IParseProvider ipp)
         {
             if (ConvNotUsed == ipp)
